The mutamer and security reports are built by two near-identical generators. Once the rows are copied, each one repeats the same layout choice, path resolution, nationality and relationship lookups, data source binding and five header parameters. The only differences are the target table, the dataset name and the two .rdlc file names. Any fix to that second half has to be made twice, and the two reports can quietly drift apart. I want one shared report-building path for both. The visible behaviour of each report must stay exactly as it is. That includes the security report still catching errors and showing its message while the mutamer report still throws.

Today the four-argument constructor switches on the report type and calls either GenerateMutamerReport or GenerateSecurityReport. Each generator has two halves. The first copies every row of the MUTAMERS table into a typed table of a fresh report dataset. The second picks a layout by language and points ReportPath next to the executable. It then walks the copied rows to fill NAT and REL, adds a ReportDataSource, refreshes, and builds five ReportParameters before calling SetParameters.

The second half is the same code twice, apart from a few literals. The mutamer version uses "rep_crmofa_ar.rdlc" or "rep_crmofa.rdlc", walks dsReport.MUTAMERS and binds under "DS_REPORT_MUTAMERS". The security version uses "rep_security_ar.rdlc" or "rep_security.rdlc", walks dsReport.MUTAMERS_SEC and binds under "DS_REPORT_MUTAMERS_SEC". Everything else matches line for line: the Select filters on NT_NO and R_CODE, the MyUtil.GetDbName column names, the RefreshReport before the parameters, the parameter names and their order (GroupID, UOCode, UOName, EACode, EAName), and both reads from CONFIGURATIONS.Rows[0]. That is where the drift risk lies. Changing how a nationality name is resolved, or adding a sixth header parameter, would need the same change in two places, and nothing would warn if one were missed.

I plan to turn the second half into one private routine that takes the table to bind as a plain DataTable. It also takes the dataset name, the Arabic and the default layout file names, the lookups and the group id. Working on a DataTable costs nothing here. The lookup loop already goes through the untyped indexers, Rows[i]["NAT"], Rows[i]["N"] and Rows[i]["RR"], so it only needs its receiver changed from the typed table to the parameter. The binding becomes new ReportDataSource(dataSourceName, reportTable). The parameter block reads only groupid, dsLookups and Globals.m_Configuration, so it can move under the new signature unchanged.

To keep the change small and easy to check, the shared routine is the mutamer tail itself. The mutamer generator stops after its copy loop with a call that passes dsReport.MUTAMERS, "DS_REPORT_MUTAMERS", "rep_crmofa_ar.rdlc" and "rep_crmofa.rdlc". The new method starts right after that, so the language check, the path line with its explanatory comment, the lookup loop and the parameter code stay in place. Inside the method the local is still called reportName, so the path line does not change. The language test now picks between the two parameters instead of two literals. In the security generator, the whole duplicated tail becomes a single call inside the existing try. That call passes dsReport.MUTAMERS_SEC, "DS_REPORT_MUTAMERS_SEC", "rep_security_ar.rdlc" and "rep_security.rdlc".

I considered sharing the copy loops too and decided against it. They fill two different typed row classes, DS_REPORT.MUTAMERSRow and DS_REPORT.MUTAMERS_SECRow, through typed setters. A shared copy would have to go through string column names on DataRow. That drops the compile-time check that every column exists, and it relies on the typed property names matching the column names, which is probably true but not something I want to depend on. The loops differ only in the order of the CIAT and J assignments, which has no effect. So they stay typed and separate, and only the part that needs no typing is shared.

The error handling is the other thing I must not disturb. GenerateMutamerReport has no try/catch, and its summary says a missing lookup or configuration row throws out of the constructor. GenerateSecurityReport wraps everything in a try and turns any exception into MyUtil.ShowErrorMessage("Error while display report !!!"). The shared routine therefore gets no try/catch of its own. Exceptions from it reach whichever generator called it. For the mutamer report they leave the constructor as before. For the security report the existing catch still swallows them and shows the same message. Moving the catch into the shared routine would change the mutamer report's behaviour for the test code that builds the form with each report type, so that is out.

The order of side effects is kept exactly. In both old tails, ReportPath is set before the lookup loop runs, the data source is added before RefreshReport, and SetParameters comes last. The shared routine keeps that order. So a failing lookup in the security report still leaves ReportPath set and no data source added, just as the comment on the try says: the viewer is left partly configured. A missing CONFIGURATIONS row still fails after the data source is added and the report refreshed.

Take an Arabic configuration, an executable at "C:\App\TurkeyOffline2011.exe" and the mutamer report type. Today reportName is "rep_crmofa_ar.rdlc", ReportPath becomes "c:\app\rep_crmofa_ar.rdlc" and the table is bound as "DS_REPORT_MUTAMERS". Under the shared routine, arabicReportFile is "rep_crmofa_ar.rdlc", so reportName and the path come out the same, and dataSourceName is "DS_REPORT_MUTAMERS" with the same rows. With any other language and the security type, the old code gives "c:\app\rep_security.rdlc" bound as "DS_REPORT_MUTAMERS_SEC". The new call passes "rep_security.rdlc" as defaultReportFile and "DS_REPORT_MUTAMERS_SEC" as the name, so the result is the same.

Now a failure case. A security report where one mutamer has an N with no row in GALMEBEX_NATIONALITIES makes Select return an empty array and [0] throw IndexOutOfRangeException. Before, that happened inline in the try. Now it happens inside the shared routine, travels back to the call inside the try and is caught there, with the same message. The same data with the mutamer type throws out of the constructor both before and after.

Callers are unaffected. The registration explorer and the report tests construct the form through the same four-argument constructor with the same report types. The constructor's switch, the Load handler and the designer constructor stay as they are. Every ReportDataSource name, layout file name and parameter name is the same string as before, so the .rdlc files need no change.

Several comments need to follow the code. The header comment at the top says each generator picks the layout, fills names, binds and sets parameters. It should now say that each generator copies the rows and hands the table to one shared routine that does the rest. The security generator's summary says "same steps as GenerateMutamerReport". It should now say that only the copy is its own, and that the rest goes through the shared call inside a try/catch. The comment on the lookup pass says "the copy loop", which becomes "either copy loop". The new method gets a summary saying it has no try/catch, because that is the detail that keeps the two generators' error behaviour different.

The security tail's own comments go away with the code they describe. Their content is still covered. The layout and dataset names now sit right next to the call in the security generator, with a note that exceptions from the call are caught below. The catch comment about dropping the exception details stays true.

For tests, I would build a small DataSetMutamers with one row whose N and RR exist in the lookups, plus one CONFIGURATIONS row. Then, for both report types, I would check that LocalReport.ReportPath ends in the expected file name for the current language, and that LocalReport.DataSources holds exactly one source with the expected name. I would also check that the bound table's NAT and REL columns hold the lookup names. It would also be worth fixing the two error paths with a row whose N is unknown. Building the mutamer report should throw. Building the security report should not throw. That test has to deal with the message box that MyUtil.ShowErrorMessage probably shows.

A remaining weakness is that the path trick leaves ReportPath pointing at the executable itself when it has another name. I leave it untouched, since it is a separate matter. It now lives in one place instead of two, so a later fix only has to be made once.

@@ -1,10 +1,11 @@
 /*
  * Builds a report from the rows of a DataSetMutamers table and shows it in an embedded
  * ReportViewer. The four-argument constructor picks one of two generators by ReportType. Each
- * generator copies every MUTAMERS row into a matching table of a new DS_REPORT and picks an Arabic
- * or non-Arabic .rdlc file next to the executable, based on the configured language. It then fills
- * nationality and relationship names from DataSetLookups, binds the table and sets five header
- * parameters. The Load handler refreshes the viewer again when the form opens, after all of this
+ * generator copies every MUTAMERS row into a matching table of a new DS_REPORT and hands it to one
+ * shared routine. That routine picks an Arabic or non-Arabic .rdlc file next to the executable,
+ * based on the configured language, fills nationality and relationship names from DataSetLookups,
+ * binds the table and sets five header parameters. The Load handler refreshes the viewer again
+ * when the form opens, after all of this
  * setup has run.
  */
 using System;
@@ -164,9 +165,19 @@
                 dsReport.MUTAMERS.Rows.Add(row);
             }
 
+            BindReport(dsReport.MUTAMERS, "DS_REPORT_MUTAMERS", "rep_crmofa_ar.rdlc", "rep_crmofa.rdlc", dsLookups, groupid);
+        }
+
+        /// <summary>
+        /// Shared second half of both generators: picks the layout, fills NAT and REL, binds
+        /// reportTable under dataSourceName and sets the five header parameters. It has no
+        /// try/catch of its own, so any error reaches the calling generator.
+        /// </summary>
+        private void BindReport(DataTable reportTable, String dataSourceName, String arabicReportFile, String defaultReportFile, DataSetLookups dsLookups, int groupid)
+        {
             // The language check selects the Arabic layout only for SelectedLanguage.Arabic; any
             // other language gets the default layout.
-            String reportName = Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic ? "rep_crmofa_ar.rdlc" : "rep_crmofa.rdlc";
+            String reportName = Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic ? arabicReportFile : defaultReportFile;
 
             // The path is lowercased and the executable name swapped for the report file, e.g.
             // "C:\App\TurkeyOffline2011.exe" becomes "c:\app\rep_crmofa.rdlc". If the executable
@@ -174,25 +185,25 @@
             reportViewer1.LocalReport.ReportPath = Application.ExecutablePath.ToLower().Replace("turkeyoffline2011.exe", reportName);
 
 
-            // A second pass fills the NAT and REL text columns, which the copy loop leaves unset.
-            for (int i = 0; i < dsReport.MUTAMERS.Rows.Count; i++)
+            // A second pass fills the NAT and REL text columns, which either copy loop leaves unset.
+            for (int i = 0; i < reportTable.Rows.Count; i++)
             {
                 // The code in N is joined straight into the Select filter, and [0] takes the first
                 // match, so every N must exist in GALMEBEX_NATIONALITIES or an
                 // IndexOutOfRangeException is thrown. The name column is the one returned by
                 // MyUtil.GetDbName.
-                dsReport.MUTAMERS.Rows[i]["NAT"] = dsLookups.GALMEBEX_NATIONALITIES.Select("NT_NO=" + dsReport.MUTAMERS.Rows[i]["N"])[0][MyUtil.GetDbName("NT_NAME")].ToString();
+                reportTable.Rows[i]["NAT"] = dsLookups.GALMEBEX_NATIONALITIES.Select("NT_NO=" + reportTable.Rows[i]["N"])[0][MyUtil.GetDbName("NT_NAME")].ToString();
                 // REL is looked up only when RR holds a non-empty value; rows without a
                 // relationship keep REL unset.
-                if (dsReport.MUTAMERS.Rows[i]["RR"] != DBNull.Value && dsReport.MUTAMERS.Rows[i]["RR"].ToString() != "")
+                if (reportTable.Rows[i]["RR"] != DBNull.Value && reportTable.Rows[i]["RR"].ToString() != "")
                 {
-                    dsReport.MUTAMERS.Rows[i]["REL"] = dsLookups.SELDARIO_RELATIONSHIPS.Select("R_CODE=" + dsReport.MUTAMERS.Rows[i]["RR"])[0][MyUtil.GetDbName("R_NAME")].ToString();
+                    reportTable.Rows[i]["REL"] = dsLookups.SELDARIO_RELATIONSHIPS.Select("R_CODE=" + reportTable.Rows[i]["RR"])[0][MyUtil.GetDbName("R_NAME")].ToString();
                 }
             }
 
             // The name must match the dataset name declared inside the .rdlc, or the report cannot
             // bind its data.
-            ReportDataSource dataSource = new ReportDataSource("DS_REPORT_MUTAMERS", dsReport.MUTAMERS);
+            ReportDataSource dataSource = new ReportDataSource(dataSourceName, reportTable);
             reportViewer1.LocalReport.DataSources.Add(dataSource);
 
             reportViewer1.RefreshReport();
@@ -238,8 +249,9 @@
         }
 
         /// <summary>
-        /// Same steps as GenerateMutamerReport, but it fills MUTAMERS_SEC, uses the security
-        /// layouts and binds under "DS_REPORT_MUTAMERS_SEC".
+        /// Same copy as GenerateMutamerReport, but into MUTAMERS_SEC; the rest goes through the
+        /// same BindReport call with the security layouts and "DS_REPORT_MUTAMERS_SEC", inside a
+        /// try/catch that turns any failure into a message.
         /// </summary>
         private void GenerateSecurityReport(DataSetMutamers dsMutamers, DataSetLookups dsLookups, int groupid)
         {
@@ -290,64 +302,9 @@
                     dsReport.MUTAMERS_SEC.Rows.Add(row);
                 }
 
-                // Picks rep_security_ar.rdlc for Arabic and rep_security.rdlc otherwise, resolved
-                // next to the executable as below.
-                String reportName = Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic ? "rep_security_ar.rdlc" : "rep_security.rdlc";
-
-                reportViewer1.LocalReport.ReportPath = Application.ExecutablePath.ToLower().Replace("turkeyoffline2011.exe", reportName);
-
-
-                for (int i = 0; i < dsReport.MUTAMERS_SEC.Rows.Count; i++)
-                {
-                    // Each N must match a row in GALMEBEX_NATIONALITIES; a missing code makes [0]
-                    // throw, and the catch below turns that into an error message.
-                    dsReport.MUTAMERS_SEC.Rows[i]["NAT"] = dsLookups.GALMEBEX_NATIONALITIES.Select("NT_NO=" + dsReport.MUTAMERS_SEC.Rows[i]["N"])[0][MyUtil.GetDbName("NT_NAME")].ToString();
-                    if (dsReport.MUTAMERS_SEC.Rows[i]["RR"] != DBNull.Value && dsReport.MUTAMERS_SEC.Rows[i]["RR"].ToString() != "")
-                    {
-                        dsReport.MUTAMERS_SEC.Rows[i]["REL"] = dsLookups.SELDARIO_RELATIONSHIPS.Select("R_CODE=" + dsReport.MUTAMERS_SEC.Rows[i]["RR"])[0][MyUtil.GetDbName("R_NAME")].ToString();
-                    }
-                }
-
-                // The dataset name here must match the one declared in the security .rdlc layouts.
-                ReportDataSource dataSource = new ReportDataSource("DS_REPORT_MUTAMERS_SEC", dsReport.MUTAMERS_SEC);
-                reportViewer1.LocalReport.DataSources.Add(dataSource);
-
-                reportViewer1.RefreshReport();
-
-
-                ReportParameter param1 = new ReportParameter();
-
-                ReportParameter param2 = new ReportParameter();
-
-                ReportParameter param3 = new ReportParameter();
-
-                ReportParameter param4 = new ReportParameter();
-
-                ReportParameter param5 = new ReportParameter();
-
-                param1.Name = "GroupID";
-                param1.Values.Add(groupid.ToString());
-
-                param3.Name = "UOCode";
-                param3.Values.Add(dsLookups.CONFIGURATIONS.Rows[0]["UO_CODE"].ToString());
-
-                param2.Name = "UOName";
-                param2.Values.Add(Globals.m_Configuration.UoName);
-
-                param4.Name = "EACode";
-                param4.Values.Add(dsLookups.CONFIGURATIONS.Rows[0]["EA_CODE"].ToString());
-
-                param5.Name = "EAName";
-                param5.Values.Add(Globals.m_Configuration.EaName);
-
-                System.Collections.Generic.List<ReportParameter> paramlist = new System.Collections.Generic.List<ReportParameter>();
-                paramlist.Add(param1);
-                paramlist.Add(param3);
-                paramlist.Add(param2);
-                paramlist.Add(param4);
-                paramlist.Add(param5);
-
-                reportViewer1.LocalReport.SetParameters(paramlist);
+                // The security layouts declare their dataset as DS_REPORT_MUTAMERS_SEC; a missing
+                // lookup or configuration row throws out of BindReport and is caught below.
+                BindReport(dsReport.MUTAMERS_SEC, "DS_REPORT_MUTAMERS_SEC", "rep_security_ar.rdlc", "rep_security.rdlc", dsLookups, groupid);
             }
             catch (Exception)
             {
